The HTTP endpoint that the media server gives to its browsable and its playlist manager is built by plain string joining, and it can come out malformed. If no HTTP port is known yet, or the port is empty, consumers are handed an address with a bare trailing colon. If the adapter reports an IPv6 address, the address and port run together with no brackets, and a local zone index is included. Either way, the URLs built from it are unusable by remote control points. The endpoint should be published only when it is valid, and otherwise cleared.

Today UpdateUpnpBrowsableLocked checks only iAddress. When the address is non-null it joins iAddress.ToString(), a colon and iHttpPort, and passes that string to iUpnpBrowsable.SetHttpServerEndpoint and iPlaylistManager.SetHttpServerEndpoint. When the address is null it passes null to both. It then calls UpdateWatchdogLocked. Its own summary admits that a missing port gives a trailing colon. Nothing checks which address family iAddress belongs to.

There are two ways this goes wrong. The first is the port. The port watcher is added before the address watcher, but nothing guarantees that its first value is a usable port. The watchable may open with null or an empty string before the HTTP server has bound, so the endpoint becomes "192.168.0.2:". Both consumers probably build resource URLs from it, and a URL with an empty port is worse than none at all, because control points will try it and fail.

The second is IPv6. The IAdapterAddress hands over a System.Net.IPAddress, which can just as well be an IPv6 address. For fe80::1 with port 9000 the present code yields "fe80::1:9000", and a reader cannot tell that apart from an address whose last group is 9000. A link-local address also prints its zone index, as in "fe80::1%4:9000". That index is only meaningful on this host, and it is not legal in a URL authority in that form.

I want one rule for the whole endpoint: publish it only when both parts are known, and format it correctly for the address family. I am putting the formatting in a small private helper that returns either the endpoint string or null. UpdateUpnpBrowsableLocked then always forwards that value to both consumers, so the "clear on both" behaviour falls out naturally. The helper returns null when iAddress is null or iHttpPort is null or empty. For an IPv6 address it rebuilds the address from GetAddressBytes(), which gives a copy with no scope id, and wraps it in brackets before the colon and port. IPv4 keeps the existing text.

I considered making the port ItemOpen republish as well, so the constructor's ordering would no longer matter. That is a separate concern, though. The existing flow already covers the late-port case: the port ItemUpdate calls UpdateUpnpBrowsableLocked, so once a real port arrives, the endpoint that was cleared earlier is published. I also considered keying the watchdog on the full endpoint. I am leaving it on iAddress alone, because the watchdog is about the device being reachable over UPnP, not about the HTTP port. UpdateWatchdogLocked is still called at the end exactly as before.

Here are a few examples. With address 192.168.0.2 and port "9000", the old and new code both give "192.168.0.2:9000". With address 192.168.0.2 and a null port, the old code gives "192.168.0.2:" and the new code passes null to both consumers. With address fe80::1%4 and port "9000", the old code gives "fe80::1%4:9000" and the new code gives "[fe80::1]:9000". With a null address, both give null.

Supporting changes are small. AddressFamily lives in System.Net.Sockets, so that import is needed. The summary on UpdateUpnpBrowsableLocked currently describes the trailing colon, and that becomes false, so I am rewriting it. I am also documenting iHttpPort so it is clear that an unknown port means no endpoint. The comment on the port ItemOpen, that the endpoint is rebuilt by the next address callback or port update, stays true.

A test should pin down these cases. An IPv4 address with a port gives the unchanged string. An IPv4 address with a null or empty port leaves both consumers with null. An IPv6 link-local address with a scope id comes out bracketed and with no zone index. A port update that follows a missing port republishes the full endpoint. The watchdog still appears once the device is enabled and an address is known, even while the port is missing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 
 using CyreTro.Net.Core;
@@ -57,6 +58,10 @@
         /// address; a null value clears the published endpoint and stops the watchdog.
         /// </summary>
         private IPAddress iAddress;
+        /// <summary>
+        /// Null or empty until the port watcher reports a port; while it is, no endpoint is
+        /// published even when an address is known.
+        /// </summary>
         private string iHttpPort;
         /// <summary>
         /// Read once from settings and used for the browsable, the device, the icon list and the
@@ -294,25 +299,38 @@
         }
 
         /// <summary>
-        /// Builds the endpoint as the address text, a colon and iHttpPort; if no port has arrived
-        /// yet, the null port concatenates as empty, leaving a trailing colon. A null address
-        /// clears the endpoint on both consumers, and the watchdog is then re-evaluated because it
+        /// Publishes the endpoint built from iAddress and iHttpPort to both consumers, or clears it
+        /// on both when either part is missing; the watchdog is then re-evaluated because it
         /// depends on iAddress.
         /// </summary>
         private void UpdateUpnpBrowsableLocked()
         {
-            if (iAddress != null)
-            {
-                string endpoint = iAddress.ToString() + ":" + iHttpPort;
-                iUpnpBrowsable.SetHttpServerEndpoint(endpoint);
-                iPlaylistManager.SetHttpServerEndpoint(endpoint);
-            }
-            else
-            {
-                iUpnpBrowsable.SetHttpServerEndpoint(null);
-                iPlaylistManager.SetHttpServerEndpoint(null);
-            }
+            string endpoint = BuildEndpointLocked();
+            iUpnpBrowsable.SetHttpServerEndpoint(endpoint);
+            iPlaylistManager.SetHttpServerEndpoint(endpoint);
             UpdateWatchdogLocked();
+        }
+
+        /// <summary>
+        /// Returns null while the address or the port is unknown, so an endpoint with an empty
+        /// port is never published. An IPv6 address is written in brackets without its zone index,
+        /// e.g. fe80::1%4 with port 9000 gives [fe80::1]:9000, while 192.168.0.2 with port 9000
+        /// gives 192.168.0.2:9000.
+        /// </summary>
+        private string BuildEndpointLocked()
+        {
+            if (iAddress == null || string.IsNullOrEmpty(iHttpPort))
+            {
+                return null;
+            }
+            if (iAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The zone index only has meaning on this host, so it is dropped before the
+                // address is handed to other devices.
+                IPAddress address = new IPAddress(iAddress.GetAddressBytes());
+                return "[" + address.ToString() + "]:" + iHttpPort;
+            }
+            return iAddress.ToString() + ":" + iHttpPort;
         }
 
         public IUpnpBrowsable UpnpBrowsable
